Reading the status text of a care object costs more than it should. Each call to `stringify` grows the text one piece at a time, so it allocates intermediate strings that are thrown away at once. It also asks twice whether the village care is present and rebuilds lines that almost never change. With many care objects shown and refreshed often, that is steady garbage for the collector. Repeated calls on an object whose state has not changed should allocate far less. The returned text must stay identical, and changes of lock state, activity type or active flag must appear on the next call.

`stringify` takes the text from `base.stringify()` and appends to it with `+=`: first one of the two lock lines, then the activity type, then the formatted active flag. Strings are immutable, so each append copies everything gathered so far into a new string. Every call therefore makes three growing strings here, and two of them are garbage as soon as the next append runs. The longer the base text is, the more each copy costs.

The lock part does double work too. The method tests `HardLock` and then `IsVillageCarePresent`, although its own comment says that one is the negation of the other. A single read settles which line applies. I don't know how expensive the presence check is, probably a lookup of some controller, but there is no reason to ask twice for one answer.

How hot this is depends on who displays the text. It is probably a debug view that refreshes for each village object, and that has to be checked before anyone promises a frame-time gain. What I do know is that `VillageCleanableZone` overrides `stringify` and starts from the base result, so a saving here reaches subclasses without touching them.

The lock line and the activity line depend on just two values, `HardLock` and `activityType`, and both rarely change during play. I keep those two lines as one string on the object, together with the values it was built from, and rebuild it only when one of them differs. `stringify` then becomes one expression of three parts, which is joined in a single step. A `StringBuilder` would also avoid the growing copies, but it still allocates the builder or needs a shared one, and it would rebuild the same lines every time. Three known parts do not need it.

I stop short of keeping the status part as well. `stringifyFormatStatus` comes from elsewhere, and its output may depend on more than the flag and label passed to it. Calling it every time keeps the active flag trivially current. The same holds for the base text, which can change for reasons this class knows nothing about. The evaluation order also stays as it is: base text first, then the lock state, then the status.

Take an object with a base text of 200 characters, village care present and `activityType` equal to "Care_". Today the first append gives a string of 232 characters, the second one of 252, and the third adds the status; the first two are discarded. Afterwards the first call builds a 52-character piece once and joins everything into the final string. Later calls reuse that piece, so apart from what the base and the status formatter allocate, only the result is new. If the village care then goes away, the stored lock value no longer matches, and the next call shows "THIS CARE OBJECT IS HARD LOCK" in the same position.

`activityType` is a protected field that subclasses can assign whenever they like, so there is no setter to hook into. Comparing its value on each call covers that, and it is cheap because an unchanged string is normally the same reference. A null type still yields the bare label, as concatenation does today. Editor script reloads need care: Unity can carry private fields across a reload and bring a null string back as an empty one, which would pass for finished text. Marking the stored fields as not serialized avoids that. The price is one short string kept per object that has been displayed.

A test should compare the complete text for both lock states and both values of the active flag. More importantly, it should call `stringify` on one instance, change `activityType` or the presence of the village care, and call it again to see the new line. Two calls without a change in between should return equal text. An allocation check on the second call would pin the purpose itself.

@@ -2,7 +2,8 @@
  * The base for village care objects. It holds the village-active flag that MakeAvailable sets and
  * MakeUnavailable clears, and that IsVillageActive, InitializeObject, Freeze and UnFreeze return
  * by default. HardLock is true whenever the village care is not present, and subclasses check it
- * to skip their setup.
+ * to skip their setup. stringify keeps its lock and activity lines between calls and rebuilds them
+ * only when HardLock or activityType has changed.
  */
 using UnityEngine;
 using DalteLix.Newton;
@@ -16,6 +17,13 @@
     [Tooltip("Indique si ce Care est actuellement actif dans le village ou non")]
     [SerializeField, ReadOnly]
     protected bool isVillageActive = false;
+
+    // Lock and activity lines of stringify, kept with the two values they were built from.
+    // NonSerialized, so that a script reload in the editor clears them instead of bringing a
+    // null text back as an empty one.
+    [System.NonSerialized] private string careLines;
+    [System.NonSerialized] private string careLinesActivityType;
+    [System.NonSerialized] private bool careLinesHardLock;
 
     #endregion
 
@@ -43,6 +51,7 @@
 
     [Header("CareObject Common")]
     [Tooltip("Indique la nature de cet object")]
+    // stringify compares this value on every call, so subclasses may assign it at any time.
     [SerializeField, ReadOnly] protected string activityType = "Care_";
 
     public virtual void MakeAvailable()
@@ -73,25 +82,34 @@
         return base.isVerbose() || Terbosity.IsToggled(TerbositySection.care);
     }
 
+    /// <summary>
+    /// The lock line and the activity line, rebuilt only when one of their values has changed.
+    /// </summary>
+    private string GetCareLines()
+    {
+        // HardLock is the negation of IsVillageCarePresent, so one read picks the lock line.
+        bool hardLock = HardLock;
+
+        if (careLines == null || careLinesHardLock != hardLock || careLinesActivityType != activityType)
+        {
+            string lockLine = hardLock
+                ? "\nTHIS CARE OBJECT IS HARD LOCK"
+                : "\nVillage Care object is not lock";
+
+            careLines = lockLine + "\nActivityType: " + activityType;
+            careLinesHardLock = hardLock;
+            careLinesActivityType = activityType;
+        }
+
+        return careLines;
+    }
+
     public override string stringify()
     {
-        string baseStr = base.stringify();
-
-        // HardLock is the negation of IsVillageCarePresent, so only one of these two lines is
-        // appended.
-        if (HardLock)
-        {
-            baseStr += "\nTHIS CARE OBJECT IS HARD LOCK";
-        }
-        if (IsVillageCarePresent)
-        {
-            baseStr += "\nVillage Care object is not lock";
-        }
-
-        baseStr += "\nActivityType: " + activityType;
-        baseStr += stringifyFormatStatus(isVillageActive, "village.active");
-
-        return baseStr;
+        // One expression, so that the parts are joined once without intermediate strings.
+        return base.stringify()
+            + GetCareLines()
+            + stringifyFormatStatus(isVillageActive, "village.active");
     }
     #endregion
 }
